Each alarm row shows up to three coloured squares for "anyway", the melody and the file to open, but nothing says what they stand for or which melody or file is chosen. The only way to drop a melody or file once picked is "Очистить", which also wipes the text and both checks. A user who just wants silence or no file has to retype the whole alarm. Each of the two can be removed on its own from the row's menu, and only when it is set. Hovering over the squares names what they stand for, including the chosen paths.

The row keeps the chosen melody and the file to open in the private fields `sound` and `openF`. They are filled either from the `AlarmInfo` in `UpdateInfo` or through the file dialogs behind the "Мелодия …" and "Открыть …" menu items. The only visible trace of them is `Signs_Paint`, which fills a coloured square for each of anyway, melody and file when the matching value is set. Nothing in the row ever shows the actual path, so a user sees a lime square and has to guess which sound it is.

Removing a choice is the bigger gap. The dialog handlers only ever assign a new value through `ref sound` or `ref openF`. The single menu command that empties them is `Clear_Click`, and it does `textBox.Text = sound = openF = ""` and also unchecks both `anywayBox` and `checkBox`. So an alarm with the text "Позвонить", a melody and a file cannot lose just the melody. After "Очистить" the text is gone, the file is gone and the alarm is switched off. The user has to retype and re-pick everything. Since the row already treats an empty string as "none" (that is what `Clear_Click` writes and what `ReturnInfo` then copies into `info.Sound` and `info.OpenF`), a one-value removal is safe to add.

I want two menu commands, "Без мелодии" and "Ничего не открывать", placed right under the item that sets the same value. Each empties only its own field and leaves the text, the other file and both checks alone. Both are kept in fields next to `anywayItem`, because `Menu_Popup` already syncs `anywayItem.Checked` each time the menu opens. That is the natural place to enable each removal item only when `Common.IsEmpty` says its value is set. A disabled "Без мелодии" also tells the user at a glance that no melody is chosen.

For naming what the squares mean, I use the `toolTip` the row already owns. It carries the tips for the prior box, the anyway box and the text box, it has `ShowAlways` set, and the `ToolTips` setter switches it via `Active`. Putting the signs tip on the same object means the form's tooltip switch covers it too, with no new setting. The signs tip cannot be fixed text, because it has to list what is set right now. So I call the standard `ToolTip.SetToolTip` with a built string rather than `Common.SetToolTip`. The helper is only ever called with fixed texts, and I would rather not rely on how it treats an empty string. `SetToolTip` with an empty string removes the tip, which is exactly right when no square is drawn.

The tip has to follow every change of the three values, and each of those places already calls `signs.Invalidate()`. That is the end of `UpdateInfo`, the two dialog handlers when they report a choice, `Clear_Click`, and `Signs_Changed` (hooked to `anywayBox.CheckedChanged`, so it also covers `Anyway_Click` and the box itself). I add one private method that rebuilds the tip and then invalidates the panel, and I call it from all of these. That way the picture and the text cannot drift apart. The colour setters `AnywaySign`, `SoundSign` and `OpenSign` keep their plain `signs.Invalidate()`, because a colour change alters no text.

The tip lists the set items one per line in the same order as the squares: "В любом случае", then "Мелодия: " with the full value of `sound`, then "Открыть: " with `openF`. I show the whole stored string rather than trimming it with `Path.GetFileName`. That avoids a new import, and in older frameworks `Path.GetFileName` throws on characters it considers invalid, while a full path is the more useful thing to see anyway.

An alternative suggested by the code would be to let the dialogs themselves clear the value on cancel. But `Common.OpenSaveFile` is shared and returns false on cancel, and the handlers rely on that to skip repainting. Changing its meaning would affect other users of the helper. Another option is turning the squares into click targets, but clicks on a 7-pixel square are awkward, and the context menu is already where the row puts melody and file commands. The text box tip even says "Мелодия и файл - в меню".

For an example, take a row with text "Позвонить", `sound` = "C:\Sounds\bell.wav", `openF` = "" and anyway checked. Today the menu offers only "Очистить" to get rid of the bell. Afterwards the text is empty, `checkBox` and `anywayBox` are unchecked, and hovering the squares shows nothing. With the new lines, "Без мелодии" is enabled and "Ничего не открывать" is disabled when the menu opens. Choosing the first leaves "Позвонить", the check and the anyway box as they were, sets `sound` to "", and the lime square disappears. The tip, which was "В любом случае\nМелодия: C:\Sounds\bell.wav", becomes just "В любом случае".

A second example: a freshly built row with nothing set. Both removal items are disabled, no square is painted, and the tip is empty, so hovering shows nothing. That matches today's behaviour except for the disabled items.

Ordering inside `UpdateInfo` needs a thought. Assigning `anywayBox.Checked = info.Anyway` can raise `CheckedChanged` before `sound` and `openF` are copied, so the tip would briefly be built from the previous values. The final call at the end of `UpdateInfo` rebuilds it from the new ones, so the result is right. `Clear_Click` may likewise rebuild twice, once through the event and once directly, which costs nothing. The removal handlers do not touch `anywayBox`, so they fire no events and call the update once.

The file header says the melody and file are shown as coloured squares in the signs panel. I extend it to say the panel's tooltip names them and that each can be dropped from the menu on its own. The `Menu_Popup` comment speaks only of the check mark, so it needs to mention the enabling too. The `Anyway_Click` comment says toggling raises `CheckedChanged`, "which repaints the signs". That stays true, since the repaint now simply comes together with the tip.

Nothing public changes. `Info`, `UpdateInfo`, `ReturnInfo`, `DTime`, `ChangeTime` and the static folders keep their signatures and behaviour, so the form and the tests that drive `UpdateInfo`/`ReturnInfo` get the same values. A row that has had its melody dropped returns `""` in `info.Sound`, the same value "Очистить" produces now, so nothing stored gains a new form.

A test should pin down three things. After `UpdateInfo` with a melody and a file, the melody removal empties only the melody, so `ReturnInfo` writes `Sound` as "" while `OpenF`, `Descr`, `UseIt` and `Anyway` keep their values. The file removal does the same for `OpenF` alone. And the removal items are enabled exactly when their value is non-empty. Because the handlers are private, the test probably has to go through the `ContextMenu` items with `PerformClick`. That still has to be checked against how the existing tests build a row.

@@ -4,7 +4,8 @@
  * left. UpdateInfo copies the assigned AlarmInfo into the controls, and ReturnInfo writes the
  * edited values back into it. Info must be set before UpdateInfo, ReturnInfo or reading DTime in a
  * row without a date, because they all dereference it. The melody and the file to open are held in
- * fields and shown as coloured squares in the signs panel.
+ * fields and shown as coloured squares in the signs panel, whose tooltip names what is set. Each of
+ * them can be dropped from the menu on its own, without clearing the rest of the row.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,11 @@
 	private TextBox textBox = new TextBox();
 	private Panel signs = new Panel();
 	private ToolTip toolTip = new ToolTip();
-	private MenuItem anywayItem;
+	/// <summary>
+	/// noSoundItem and noOpenItem drop only the melody or only the file; Menu_Popup enables them
+	/// when there is something to drop.
+	/// </summary>
+	private MenuItem anywayItem, noSoundItem, noOpenItem;
 
 	public AlarmControl(string caption, bool setDate)
 	{
@@ -74,7 +79,9 @@
 		Common.SetToolTip(toolTip, textBox, "Текст сообщения. Мелодия и файл - в меню");
 		ContextMenu menu = new ContextMenu();
 		menu.MenuItems.Add("Мелодия …", new EventHandler(Sound_Click));
+		noSoundItem = menu.MenuItems.Add("Без мелодии", new EventHandler(NoSound_Click));
 		menu.MenuItems.Add("Открыть …", new EventHandler(Open_Click));
+		noOpenItem = menu.MenuItems.Add("Ничего не открывать", new EventHandler(NoOpen_Click));
 		anywayItem = menu.MenuItems.Add("В любом случае", new EventHandler(Anyway_Click));
 		menu.MenuItems.Add("Очистить", new EventHandler(Clear_Click));
 		menu.Popup += new EventHandler(Menu_Popup);
@@ -124,7 +131,7 @@
 		textBox.Text = info.Descr;
 		sound = info.Sound;
 		openF = info.OpenF;
-		signs.Invalidate();
+		UpdateSigns();
 	}
 
 	public void ReturnInfo()
@@ -214,12 +221,26 @@
 	private void Sound_Click(object sender, EventArgs ea)
 	{
 		// The signs are repainted only when the dialog reports a choice.
-		if(Common.OpenSaveFile(true, ref SoundsFolder, Common.SndsFilter, ref sound, "Мелодия …")) signs.Invalidate();
+		if(Common.OpenSaveFile(true, ref SoundsFolder, Common.SndsFilter, ref sound, "Мелодия …")) UpdateSigns();
 	}
 
 	private void Open_Click(object sender, EventArgs ea)
 	{
-		if(Common.OpenSaveFile(true, ref OpensFolder, Common.OpenFilter, ref openF, "Открыть …")) signs.Invalidate();
+		if(Common.OpenSaveFile(true, ref OpensFolder, Common.OpenFilter, ref openF, "Открыть …")) UpdateSigns();
+	}
+
+	private void NoSound_Click(object sender, EventArgs ea)
+	{
+		// Only the melody is dropped; the text, the file, the time and both checks stay.
+		sound = "";
+		UpdateSigns();
+	}
+
+	private void NoOpen_Click(object sender, EventArgs ea)
+	{
+		// Only the file to open is dropped; the text, the melody, the time and both checks stay.
+		openF = "";
+		UpdateSigns();
 	}
 
 	private void Anyway_Click(object sender, EventArgs ea)
@@ -233,18 +254,35 @@
 		// Clears the text, melody, file and both checks, but leaves the time unchanged.
 		textBox.Text = sound = openF = "";
 		anywayBox.Checked = checkBox.Checked = false;
-		signs.Invalidate();
+		UpdateSigns();
 	}
 
 	private void Menu_Popup(object sender, EventArgs ea)
 	{
 		// The menu check mark is synced each time the menu opens, because the box can also be
-		// toggled directly.
+		// toggled directly. The items that drop the melody or the file are enabled only when
+		// there is one to drop.
 		anywayItem.Checked = anywayBox.Checked;
+		noSoundItem.Enabled = !Common.IsEmpty(sound);
+		noOpenItem.Enabled = !Common.IsEmpty(openF);
 	}
 
 	private void Signs_Changed(object sender, EventArgs ea)
 	{
+		UpdateSigns();
+	}
+
+	/// <summary>
+	/// Puts into the tooltip of the signs panel what its squares stand for, one line per square in
+	/// the order they are drawn, and repaints the panel. With nothing set the tooltip is removed.
+	/// </summary>
+	private void UpdateSigns()
+	{
+		string tip = "";
+		if(anywayBox.Checked) tip += "В любом случае";
+		if(!Common.IsEmpty(sound)) tip += (tip.Length > 0 ? "\n" : "") + "Мелодия: " + sound;
+		if(!Common.IsEmpty(openF)) tip += (tip.Length > 0 ? "\n" : "") + "Открыть: " + openF;
+		toolTip.SetToolTip(signs, tip);
 		signs.Invalidate();
 	}
 
